Assigning null to HeaderAppearance on a group's appearances object that has no header appearance is treated as a real change. It raises a HeaderAppearance notification and sets up internal state, although nothing was there before and nothing is there afterwards. Anyone listening for changes reacts to a non-event, and repeating the assignment reports it again. Clearing an appearance that does not exist should be silent and leave the object as it was, just as ResetHeaderAppearance already is. Assigning a different appearance, or clearing one that exists, must still notify, and re-assigning the current instance must stay silent.

The HeaderAppearance setter tries to notify only when the value really changes. Its condition has three parts joined with "or": the holder is null, the holder reports no appearance, or the incoming reference differs from the one held. The first two parts exist so that the comparison never touches a missing holder or reads an appearance that is not there. The trouble is that they also answer the question of whether something changed, and they answer yes without looking at the value at all.

For a real appearance that answer is correct, because going from nothing to something is a change. For null it is wrong. Take a fresh object whose m_headerAppearanceHolder is null, and assign null. The first part is true, so the setter builds a MonoAppearanceHolder, subscribes SubObjectPropChangeHandler to it, writes null into it and calls NotifyPropChange with PropertyIds.HeaderAppearance. The property held nothing before and has been given nothing, yet listeners are told that it changed.

It does not settle down after the first time either. On a second null assignment the holder exists, but it probably still reports HasAppearance as false, since all it received was null. The second part of the condition is then true and another notification goes out. Code that routinely writes null to clear the header appearance would therefore trigger a change on every pass, with whatever refresh work the listeners attach to it.

The class already takes a position on this case elsewhere. The comment at the top of ResetHeaderAppearance says that when no appearance was ever set, no reset happens and no notification is raised. Clearing through the setter should follow the same rule, so I am bringing the setter into line with an existing convention and not inventing a new one.

The cleanest way to express this is to separate finding the current value from comparing it. I start with a local that is null, fill it from the holder only if HasHeaderAppearance is true, and then do one reference comparison against the incoming value. A missing appearance is then simply represented as null, and null against null is no change. The object casts stay, because the existing comment says they are there to force a reference comparison, and I have no reason to alter what counts as the same instance.

I considered putting a special case at the top of the setter that returns when the value is null and there is no appearance. It would work, but it would leave the three-part condition in place with an exception bolted on in front, and the reader would have to combine both to see when a notification is raised. Another option is to keep writing null into the holder and only suppress the notification, but that still creates and subscribes a holder for nothing, which contradicts the idea that the object is left alone.

With the new lines, the fresh object given null computes a current value of null, finds it equal to the incoming null and does nothing: no holder, no subscription, no notification. The same fresh object given an appearance A compares A with null, stores A and notifies once, as it does today. With A held, assigning A again is skipped before and after, and assigning null differs from A, so the holder receives null and one notification is raised, also as today.

The holder is created in two places, the getter and the setter, with identical construction and subscription. Since I am restructuring the setter anyway, I move that creation into one private method that both accessors use. This keeps the guarantee that each holder is subscribed exactly once in a single spot, and it makes the order in the setter obvious: first decide whether there is a change, then obtain the holder. The getter behaves as before, so reading the property still creates and subscribes the holder. Two comments state that the holder appears on the first read or write. That stops being true for a null write, so both need rewording.

There is one assumption to check: that a holder reporting HasAppearance as false has no appearance worth replacing. The getter's comment says HasHeaderAppearance can still be false after a read, so a null assignment at that point will now be skipped and not passed to the holder. That matches how the class already defines having an appearance, but the holder's own behaviour should be confirmed. MonoExplorerBarGroupSettings builds its small appearances object by passing itself to the constructor, and neither that signature nor the property's type is affected.

A test should count HeaderAppearance notifications on a new instance. Assigning null twice should give zero and leave HasHeaderAppearance false. Assigning A should give one, assigning A again should add none, and assigning null should add one. It is also worth assigning null first and A second, and then changing something on A, to prove that the change is still forwarded once the holder is created late.

@@ -1,6 +1,7 @@
 /*
  * Stores the header appearance of an explorer bar group and reports changes to it. A holder for
- * the appearance is created the first time the property is read or written. The holder's own
+ * the appearance is created the first time the property is read or given an appearance. Assigning
+ * null while there is no appearance creates no holder and reports nothing. The holder's own
  * change events are passed up through OnSubObjectPropChanged as a HeaderAppearance change. The
  * settings object that owns this instance is set by the public constructor, or later by Initialize
  * when the internal parameterless constructor is used.
@@ -15,8 +16,9 @@
 	public class MonoExplorerBarGroupAppearances : SubObjectBase
 	{
         /// <summary>
-        /// Stays null until HeaderAppearance is first read or written. Until then
-        /// HasHeaderAppearance is false and ResetHeaderAppearance does nothing.
+        /// Stays null until HeaderAppearance is first read or given an appearance. Until then
+        /// HasHeaderAppearance is false, and neither ResetHeaderAppearance nor assigning null to
+        /// HeaderAppearance does anything.
         /// </summary>
         private MonoAppearanceHolder m_headerAppearanceHolder;
         /// <summary>
@@ -43,31 +45,20 @@
                 // Reading the property creates the holder and subscribes to it.
                 // HasHeaderAppearance can still be false afterwards, because it also checks the
                 // holder's HasAppearance.
-                if (m_headerAppearanceHolder == null)
-                {
-                    m_headerAppearanceHolder = new MonoAppearanceHolder();
-                    m_headerAppearanceHolder.SubObjectPropChanged += SubObjectPropChangeHandler;
-                }
-
-                return m_headerAppearanceHolder.Appearance;
+                return GetHeaderAppearanceHolder().Appearance;
             }
             set
             {
                 // The object casts force a reference comparison. Assigning the instance already
-                // held is skipped and raises no HeaderAppearance notification.
-                if (m_headerAppearanceHolder == null ||
-                    !m_headerAppearanceHolder.HasAppearance ||
-                    (object)value != (object)m_headerAppearanceHolder.Appearance)
+                // held is skipped and raises no HeaderAppearance notification. While there is no
+                // appearance the current value counts as null, so assigning null is skipped too.
+                MonoAppearanceBase currentAppearance = null;
+                if (HasHeaderAppearance)
+                    currentAppearance = m_headerAppearanceHolder.Appearance;
+
+                if ((object)value != (object)currentAppearance)
                 {
-                    if (m_headerAppearanceHolder == null)
-                    {
-                        m_headerAppearanceHolder = new MonoAppearanceHolder();
-                        // The subscription is added only when the holder is created, so each
-                        // holder is subscribed once.
-                        m_headerAppearanceHolder.SubObjectPropChanged += SubObjectPropChangeHandler;
-                    }
-
-                    m_headerAppearanceHolder.Appearance = value;
+                    GetHeaderAppearanceHolder().Appearance = value;
 
                     NotifyPropChange(PropertyIds.HeaderAppearance);
                 }
@@ -105,6 +96,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the holder of the header appearance and creates it on the first call.
+        /// </summary>
+        private MonoAppearanceHolder GetHeaderAppearanceHolder()
+        {
+            if (m_headerAppearanceHolder == null)
+            {
+                m_headerAppearanceHolder = new MonoAppearanceHolder();
+                // The subscription is added only when the holder is created, so each
+                // holder is subscribed once.
+                m_headerAppearanceHolder.SubObjectPropChanged += SubObjectPropChangeHandler;
+            }
+
+            return m_headerAppearanceHolder;
+        }
+
         public void ResetHeaderAppearance()
         {
             // When no appearance was ever set, no reset happens and no notification is raised.
